The session that joined tests hand to the controllers only supports reading and writing an item by name. Any controller action that removes an item, clears or abandons the session, adds an item by method, counts items or looks at their names fails in tests though it works on the site. Item names are also case-sensitive, which the site's are not, and joining no party still leaves an empty entry behind. Make the test session behave like the real one in these respects, keep existing joins working, and cover the behaviour with tests.

The session that Join hands out is a small subclass of HttpSessionStateBase over a Dictionary<string, object>. It overrides one member, the string indexer. Everything else it inherits, and the members of HttpSessionStateBase that are not overridden throw NotImplementedException. So the fake only serves an action that restricts itself to session["name"].

That is too narrow for pages whose whole job is joining a party. Forgetting a party is naturally written as Session.Remove, Session.Clear or Session.Abandon, and none of these works here. A test of such an action stops with an exception from the test's own scaffolding, which says nothing about the page. I do not claim that a controller does this today; that would have to be checked. But the helper should not decide how the controllers may be written.

There is a quieter fault too. A Dictionary built without a comparer treats "partyID" and "PartyID" as two names, while ASP.NET session state compares names without regard to case. A controller that reads the item in another casing is correct on the site and gets null in the tests. The reverse also holds: a page that writes two casings overwrites one item on the site and keeps two here.

With values: after Join(ID, first, second), second.Session["PARTYID"] goes through TryGetValue on a dictionary whose only key is "partyID", so it misses and returns null. With a collection that ignores case the same read returns 3cb6356f-0a68-42b4-a60a-0c541cacca66, just as "partyID" does. Calling first.Session.Remove("partyid") today ends in NotImplementedException; afterwards it removes the item, and second.Session.Count is 0.

The simplest repair would be to pass StringComparer.OrdinalIgnoreCase to the dictionary and write the missing members over it. That fixes the casing, but Keys has to return NameObjectCollectionBase.KeysCollection, which a dictionary cannot supply and which has no public constructor. I would need a second collection just for that property.

System.Web already has the right store: SessionStateItemCollection, the type made for holding session items. It ignores case in names, returns null for a missing one, derives from NameObjectCollectionBase and so has Keys of the right type. Each override becomes one line of delegation, and the rules for names come from the platform instead of from my imitation of them. The cost is a using for System.Web.SessionState and one for System.Collections.Specialized, which takes the place of System.Collections.Generic, since the dictionary was the reason for that one.

Add deserves a thought, because the name suggests the dictionary's method, which throws on a duplicate. The session's Add simply sets the item, overwriting what is there. I write it as the same assignment as the indexer's setter, so adding "PartyID" over an existing "partyID" replaces the value and the count stays 1.

Abandon is where the fake cannot copy the platform exactly. On the site the items remain readable until the request ends, and the next request starts a fresh session. Here there is no request boundary: a test calls one action after another on controllers that share one session object. What a test wants to know after an abandoning action is what the next page sees, and that is an empty session. So Abandon empties the items at once, and I put that reason in a comment, since it is a deliberate simplification.

Join itself needs a small correction once Count and Keys work. It assigns session["partyID"] = partyID whatever the value, and some tests call it with null to stand for a visitor who has joined nothing. At present the null entry is harmless because it can only be read back as null. With a working Count, the same call would report 1 item for a visitor who should have none. I store the party only when there is one. Reading "partyID" still gives null after Join(null, ...), so those tests get the answer they get today, and the summary of Join now says what null means.

The signature of Join stays as it is. I considered returning the session so that tests could inspect it, but a controller already exposes it through its Session property once ControllerContext is set, and all controllers passed in one call get the same object. A return value would be a second route to the same thing.

I leave the other members alone, among them SessionID, Timeout and access by position. They have no obvious honest value in memory or no likely use in these pages, and an exception from the base class is better than an invented answer. If a controller ever needs one, it can be added with its meaning in view.

The class already carries TestClass, so the checks can live beside the helper. They need a controller without any behaviour of its own, and Controller is abstract, so a private empty subclass serves. Using a real page would tie these checks to that page's constructor and actions for no gain.

The first test should pin the shared session: a read in another casing, an Add that overwrites instead of duplicating, and a Remove through one controller that the other one sees. The second should start from Join with null and expect a count of 0, then put a party in and empty the session by each of Clear, RemoveAll and Abandon in turn, checking that the key is listed as "partyID" before and that nothing is left after. If someone goes back to a case-sensitive store or lets null leave an entry, one of these fails directly.

@@ -1,11 +1,12 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
+using System.Web.SessionState;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Mobile.MainService;
 using Mobile.Models;
@@ -14,7 +15,7 @@
 namespace Mobile.Tests
 {
     /// <summary>
-    /// The tests' parties in the shared database, and a session that has joined one.
+    /// The tests' parties in the shared database, and a session that has joined one and behaves as the site's does.
     /// </summary>
     [TestClass]
     public class TestParty
@@ -67,15 +68,49 @@
         }
 
         /// <summary>
-        /// Gives the controllers one session, holding the given party as after joining it.
+        /// Gives the controllers one session, holding the given party as after joining it;
+        /// with null, the empty session of a visitor who has joined no party.
         /// </summary>
         public static void Join(string partyID, params Controller[] controllers)
         {
             Session session = new Session();
-            session["partyID"] = partyID;
+            if (partyID != null)
+            {
+                session["partyID"] = partyID;
+            }
             foreach (Controller controller in controllers)
             {
                 controller.ControllerContext = new ControllerContext(new SessionContext(session), new RouteData(), controller);
+            }
+        }
+
+        [TestMethod]
+        public void JoinedSessionTest()
+        {
+            EmptyController first = new EmptyController();
+            EmptyController second = new EmptyController();
+            Join(ID, first, second);
+            Assert.AreEqual(ID, second.Session["PARTYID"]);
+            first.Session.Add("PartyID", "other");
+            Assert.AreEqual("other", second.Session["partyID"]);
+            Assert.AreEqual(1, second.Session.Count);
+            first.Session.Remove("partyid");
+            Assert.IsNull(second.Session["partyID"]);
+            Assert.AreEqual(0, second.Session.Count);
+        }
+
+        [TestMethod]
+        public void EmptiedSessionTest()
+        {
+            EmptyController page = new EmptyController();
+            Join(null, page);
+            Assert.AreEqual(0, page.Session.Count);
+            foreach (Action empty in new Action[] { page.Session.Clear, page.Session.RemoveAll, page.Session.Abandon })
+            {
+                page.Session["partyID"] = ID;
+                Assert.AreEqual("partyID", page.Session.Keys[0]);
+                empty();
+                Assert.AreEqual(0, page.Session.Count);
             }
         }
 
@@ -93,15 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// A session in memory; like the site's, it ignores case in the names of its items.
+        /// </summary>
         private class Session : HttpSessionStateBase
         {
-            private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
+            private readonly SessionStateItemCollection _items = new SessionStateItemCollection();
 
             public override object this[string name]
             {
-                get { object value; _items.TryGetValue(name, out value); return value; }
+                get { return _items[name]; }
                 set { _items[name] = value; }
             }
+
+            public override int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public override NameObjectCollectionBase.KeysCollection Keys
+            {
+                get { return _items.Keys; }
+            }
+
+            public override void Add(string name, object value)
+            {
+                _items[name] = value;
+            }
+
+            public override void Remove(string name)
+            {
+                _items.Remove(name);
+            }
+
+            public override void Clear()
+            {
+                _items.Clear();
+            }
+
+            public override void RemoveAll()
+            {
+                Clear();
+            }
+
+            // The tests have no end of request, so the next page's empty session is here at once.
+            public override void Abandon()
+            {
+                Clear();
+            }
         }
 
         private class SessionContext : HttpContextBase
@@ -117,6 +191,10 @@
             {
                 get { return _session; }
             }
+        }
+
+        private class EmptyController : Controller
+        {
         }
     }
 }
